Several tests here check only the status code of a refused call, never what the refusal left behind. A refused request that still saves part of its work would pass them all. The definition test is the clearest case: it counts definitions with its title before the refused create, not after it, so a half-saved refused definition can never show up in that count.

Refused workflow operations should be shown to change nothing:
- no extra definition, and no altered nodes;
- no moved or extra tasks;
- no status change.

This matters because the whole point of refusing is that the state stays as it was.

The tests drive the workflow API over HTTP and check refusals in two ways. Some compare the result of `StatusOfAsync` with `HttpStatusCode.Forbidden`. Others call `Assert.False(...IsSuccessStatusCode)` on a raw `PostAsJsonAsync` response. In almost every case the test then moves on without reading any state back. That proves the server answered "no". It does not prove the server did nothing. A service that writes a row or opens a task before its validation throws would still answer with an error, and these tests would stay green.

The definition test shows the ordering problem plainly. It lists definitions filtered by `Title={_title}` and asserts a `totalCount` of 1. Only after that does it post the design with a second end node and check that the post failed. That refused design carries the same `_title`, because `Design` always uses the per-test title. The count is therefore exactly the probe that would catch a leftover, but it runs too early.

Take the case where the refused create leaves a definition behind. Today the count reads 1 before the create, the create fails, and the test passes. With the count repeated after the refusal, the same server would give 2 and the test would fail. I keep the first count and add the second. To avoid two copies of the long query, I use a small local function inside the test.

The same test name promises that a redesign also keeps one start and one end. Only creation is exercised, though. I add a PUT of the two-end design against the saved id, using `PutAsJsonAsync` from the already imported System.Net.Http.Json, and expect it not to succeed. Then I read the definition back.

The stored version at that point is the earlier redesign: start, approve, end plus the unlinked "review" node, four in all. After the refused PUT I check three things. The node count must still be 4. The "review" node must still be there. No node titled "end2" may exist. I reuse one `end2` object for both refused calls so they differ only in verb.

For the task-level refusals I want one reusable check. I add a private helper that takes the instance id, the id of the task that should still be open and the status seen before the refused call. It asserts two things through the existing `TasksAsync(false)` and `StatusAsync` helpers. First, the open list for this test's title holds exactly that one task. Second, the instance status equals the recorded one.

Passing the status in, rather than hard-coding a number, matters. The file's comments only pin down 1 as finished and 3 as closed. The value of an open or frozen instance is not stated anywhere, so I capture it at run time instead of guessing it.

In the rejection test, the forbidden jump from approve straight to `_end` is where a partial move would hurt most. If the server finished the approve task before deciding the jump was illegal, the instance could end up finished, or with no open task at all. I read the status just before the refused call and run the helper just after it. The helper expects the approve task id from `StartAsync` to be the single open task, with the status unchanged.

The frozen test gets the same treatment while the instance is frozen. Its comment already states the rule generally: work on a frozen instance is refused with 403. So besides the refused finish, I also try sending the task back to `_start` with `go-to-node` and expect 403 for that too. That is the file's own rule applied to a second kind of work. Then I assert that the task is still the only open one and the frozen status is untouched. The existing unfreeze, the finish and the final check of status 1 stay as they are.

The second-start test has two refused start-ups, and neither is followed by a look at the tasks. After the first refusal there should be exactly one open task, the one belonging to the first instance. A refused start that created an instance would show up as a second approve task, because the listing is filtered by this test's unique title.

At the end of that test, after closing, restarting and a refused third start, there should again be exactly one open task, titled "approve". I also keep the id of the restart and assert it differs from the closed instance. That shows the accepted start really produced a new instance.

The refused start-up test already proves, with `TasksAsync(null)`, that nothing of any state remains after the refusal. It then ends with a start that must succeed, but it never checks what that start produced. I assert that exactly one open task exists and that it is the approve node.

I deliberately do not assert anything about `TasksAsync(null)` after the successful start. Whether a start-up records a finished task for the start node is not shown by these tests, so counting all states there could be wrong for reasons that have nothing to do with refusals.

The edge cases I weighed follow from that. I avoid new status numbers, and I do not read the instance list, because it is not filtered by title and might be capped by paging. I also rely on xUnit building a fresh instance per test, as the existing comment says. That keeps `_title`-filtered task lists free of other tests' tasks, so `Assert.Single` is a fair expectation everywhere I use it. No existing check is removed or loosened. Every addition only narrows what counts as passing.

@@ -69,6 +69,16 @@
     /// </summary>
     private async Task<int> StatusAsync(Guid instance) => (int)(await _client.SendJsonAsync(HttpMethod.Get, $"{Api}workflow-tracking?instanceId={instance}"))["workFlowInstanceStatus"];
 
+    /// <summary>
+    /// Asserts that a refused call left the instance as it was: the given task is still the only
+    /// open one for this test's title, and the instance status equals the one read before the call.
+    /// </summary>
+    private async Task AssertUnchangedAsync(Guid instance, Guid openTaskId, int status)
+    {
+        Assert.Equal(openTaskId, (Guid)Assert.Single(await TasksAsync(false))["id"]);
+        Assert.Equal(status, await StatusAsync(instance));
+    }
+
     [Fact]
     public async Task Definition_is_saved_listed_and_redesigned_with_one_start_and_one_end()
     {
@@ -81,11 +91,22 @@
         Assert.Equal(4, read["workFlowNodes"].AsArray().Count);
         Assert.Equal("ok", (string)read["workFlowNodes"].AsArray().Single(n => (Guid)n["id"] == _approve)["workFlowNodeButtons"][0]["title"]);
         Assert.Equal(2, read["workFlowLinks"].AsArray().Count);
-        Assert.Equal(1, (int)(await _client.SendJsonAsync(HttpMethod.Get, $"/api/app/work-flow-definition?Title={_title}"))["totalCount"]);
-
-        // A second end node is refused.
-        var twoEnds = await _client.PostAsJsonAsync("/api/app/work-flow-definition", Design(admin, new { id = Guid.NewGuid(), title = "end2", workFlowNodeType = 2 }));
+        async Task<int> CountAsync() => (int)(await _client.SendJsonAsync(HttpMethod.Get, $"/api/app/work-flow-definition?Title={_title}"))["totalCount"];
+        Assert.Equal(1, await CountAsync());
+
+        // A second end node is refused, both as a new definition and as a redesign. The refused
+        // create shares this test's title, so the count shows whether it left a definition behind,
+        // and the refused redesign must leave the saved four nodes, review included, as they were.
+        var end2 = new { id = Guid.NewGuid(), title = "end2", workFlowNodeType = 2 };
+        var twoEnds = await _client.PostAsJsonAsync("/api/app/work-flow-definition", Design(admin, end2));
         Assert.False(twoEnds.IsSuccessStatusCode);
+        Assert.Equal(1, await CountAsync());
+        var redesign = await _client.PutAsJsonAsync($"/api/app/work-flow-definition/{id}", Design(admin, end2));
+        Assert.False(redesign.IsSuccessStatusCode);
+        var kept = (await _client.SendJsonAsync(HttpMethod.Get, $"/api/app/work-flow-definition/{id}"))["workFlowNodes"].AsArray();
+        Assert.Equal(4, kept.Count);
+        Assert.Contains(kept, n => (string)n["title"] == "review");
+        Assert.DoesNotContain(kept, n => (string)n["title"] == "end2");
     }
 
     [Fact]
@@ -114,8 +135,11 @@
     {
         var (instance, tasks) = await StartAsync();
         var taskId = (Guid)tasks[0]["id"];
-        // Jumping forward to the end is refused, while going back to the start is allowed.
+        // Jumping forward to the end is refused and leaves the approve task open with the instance
+        // status untouched, while going back to the start is allowed.
+        var status = await StatusAsync(instance);
         Assert.Equal(HttpStatusCode.Forbidden, await StatusOfAsync("go-to-node", new { assignTaskId = taskId, goToNodeId = _end }));
+        await AssertUnchangedAsync(instance, taskId, status);
         await PostAsync("go-to-node", new { assignTaskId = taskId, goToNodeId = _start, remark = "redo" });
         var back = Assert.Single(await TasksAsync(false));
         Assert.Equal("start", (string)back["workFlowNodeTitle"]);
@@ -158,8 +182,12 @@
         var (instance, tasks) = await StartAsync();
         var finish = new { assignTaskId = (Guid)tasks[0]["id"] };
         await PostAsync("freeze-instance", new { id = instance, remark = "wait" });
-        // Work on a frozen instance is refused with 403.
+        // Work on a frozen instance is refused with 403, whether it finishes the task or sends it
+        // back to the start, and neither refusal may touch the open task or the frozen status.
+        var frozen = await StatusAsync(instance);
         Assert.Equal(HttpStatusCode.Forbidden, await StatusOfAsync("finish-assign-task", finish));
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusOfAsync("go-to-node", new { finish.assignTaskId, goToNodeId = _start, remark = "redo" }));
+        await AssertUnchangedAsync(instance, finish.assignTaskId, frozen);
         await PostAsync("unfreeze-instance", new { id = instance });
         await PostAsync("finish-assign-task", finish);
         Assert.Equal(1, await StatusAsync(instance));
@@ -174,11 +202,16 @@
         // A second start for the same definition and business data is refused while an instance is
         // open. Closing it allows exactly one new start.
         Assert.False((await _client.PostAsJsonAsync(Api + "start-up", start)).IsSuccessStatusCode);
+        // The refused start must not open a task of its own next to the first instance's one.
+        Assert.Single(await TasksAsync(false));
         await PostAsync("close-instance", new { id = instance, remark = "stop" });
         Assert.Equal(3, await StatusAsync(instance));
         Assert.Empty(await TasksAsync(false));
-        await PostAsync("start-up", start);
+        var second = (Guid)(await PostAsync("start-up", start))["id"];
+        Assert.NotEqual(instance, second);
         Assert.False((await _client.PostAsJsonAsync(Api + "start-up", start)).IsSuccessStatusCode);
+        // Only the new instance's approve task is open after the refused third start.
+        Assert.Equal("approve", (string)Assert.Single(await TasksAsync(false))["workFlowNodeTitle"]);
     }
 
     [Fact]
@@ -196,5 +229,8 @@
         design["workFlowLinks"][0]["workFlowConditions"] = new JsonArray();
         await _client.SendJsonAsync(HttpMethod.Put, $"/api/app/work-flow-definition/{id}", design);
         await PostAsync("start-up", start);
+        // The accepted start opens exactly one task, at the approve node, with nothing left over
+        // from the refused attempt beside it.
+        Assert.Equal("approve", (string)Assert.Single(await TasksAsync(false))["workFlowNodeTitle"]);
     }
 }
